When a save contains a verb that currently has no entry in the verb database, loading skips it and the next save writes only the verbs that do have entries. The player's price and unlock state for that verb is then lost for good, even if the verb returns later.

Saved state for a missing verb should survive any number of loads and saves. It should also be possible to take a verb out at runtime, put it back with its state intact, or deliberately discard the state of a retired verb. Verbs that have entries, and the save format, must behave as they do now.

The loss happens in two steps. ConvertToDatabaseObject walks the saved entries, looks for the first VerbumData with the same verbType, and calls UpdateValues on it. When there is no such entry, the else branch contains only a remark that this can happen if an entry is no longer there. ConvertToBackendObject then builds backendVerbs from scratch, with one object per entry of the list it is given. A saved verb that finds no partner on load therefore has no way into the next save.

Take a save with Kiss locked at price 20 and Jump unlocked at price 50, and a verbums list that has Kiss but no Jump. Today the load updates Kiss and does nothing with Jump. The next conversion yields a single object, for Kiss. If Jump gets its entry back afterwards, there is nothing in the save to match it, and it starts with whatever the new entry was set up with.

The database has to remember the saved objects it cannot place. I keep them in a separate list, heldVerbs, rather than creating placeholder VerbumData entries in verbums. A placeholder would have no animator, offset or second sprite, and it would be found by GetVerbum and probably offered by GetAvailableVerbums when unlocked. A verb that is not in the game must not turn up as playable, so the held state has to live outside the public list.

With the new code, the same save loads Kiss as before and puts the Jump object into heldVerbs. The next conversion produces Kiss first and then Jump, still unlocked at 50. Since the objects are the same VerbumBackendDatabaseObject type in the same kind of list, the stored format does not change. The saved list can simply be longer than verbums.

Saving needs a rule for when both a live entry and a held state exist for one verb. That arises when somebody puts an entry straight into the public list after a load. I let the live entry win, because it may have been unlocked since, and applying the older state at save time could lock it again. The held state is outdated at that point, so it is dropped instead of written as a second object for the same verb. Writing both would be harmful: on the next load the later one would overwrite the earlier.

For the same reason I do not restore held states silently during a save. The right moment to restore is when the entry comes back, before anyone has played with it. AddVerbum does that: it adds the entry, then applies whatever is held for that verb. Continuing the example, adding a fresh Jump entry that is locked at price 80 leaves it unlocked at 50, which is what a load would have given it.

RemoveVerbum is the counterpart. It takes out the first entry for the verb, which is the one GetVerbum returns, and holds its current state through the existing VerbumData constructor of the backend class. It returns the entry, so the animator and the other fields that are never saved stay with the caller, who can hand the same object back later. It returns null when the verb has no entry.

The verbums field is public, and the host code assigns a whole new list to it. I leave that working exactly as it is: an assignment neither holds nor restores anything. Turning the field into a property would interfere with how Unity serializes it. Code that replaces the list after a load can instead call RestoreHeldState for the verbs it cares about, which is why that method is public and not just a detail of AddVerbum. The comment on the field says so.

Keeping state forever raises the opposite question: a verb that is retired on purpose would stay in every save. The database cannot tell a temporary absence from a permanent one, so the choice belongs to the caller, and ForgetHeldState makes it. It only touches held states, so calling it for a verb that has a live entry cannot wipe that entry's progress.

Repeated objects for one verb need care. The present load applies them in order, so the last one wins on the matching entry. HoldState removes any earlier state for the verb before adding the new one, which gives the same last-one-wins result for a verb without an entry and keeps at most one held state per verb. It also means that removing a verb replaces an older held state with the current one.

The none value is a special case. It is the initial verbType of a backend object, so a saved object that still carries it stands for no verb at all. If verbums happens to contain a none entry, it is matched and updated as today. If not, it is discarded as today, because carrying it from save to save would serve nobody. AddVerbum also refuses none, and it refuses a verb that already has an entry, since only the first of two entries would ever be found.

A load starts by clearing heldVerbs. The save being read is the authority on what is stored, and a state left from an earlier load or a removal must not leak into it. Nothing is lost by this for a verb removed after the last save: its object is in that save if it had been written, finds no entry, and is held again with the saved values.

The matching itself moves into ApplySavedState, which reports whether an entry was found. Both the load loop and RestoreHeldState use it, so a state applied late goes through the same lookup and the same UpdateValues call as one applied during a load. UpdateValues keeps its behaviour and copies only verb type, price and unlock state.

Tests should pin down the round trip first: convert in a saved Jump with no entry, convert out, and expect Jump after the live entries with its values unchanged, then repeat it to show that the state survives a second pass. Further cases are a removal followed by a save and an add, a directly inserted Jump entry winning over the held one with only one Jump written, a forgotten state missing from the next save, an unmatched none object being dropped, and two unmatched objects for one verb keeping the last. A list where every verb matches should produce the same objects in the same order as now. How the base class calls the conversions still has to be checked, but Save already hands backendVerbs over by reference, so the extended list is probably what gets written.

@@ -4,17 +4,28 @@
  * back only verb type, price and unlock state, so the animator, interaction count, offset and
  * second sprite of a VerbumData stay as set on the entry. The database also holds references to a
  * verb tool object and an exit button.
+ * The saved state of a verb without an entry is held aside and written back with the next save, so
+ * a verb can be absent for a while without losing its price and unlock state. AddVerbum and
+ * RemoveVerbum move entries in and out on the same terms.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class VerbumDatabase : Database {
 
+	/// <summary>
+	/// Changing this list directly neither holds nor restores a state. Use AddVerbum and
+	/// RemoveVerbum for that, or RestoreHeldState after assigning a new list.
+	/// </summary>
 	public List<VerbumData> verbums = new List<VerbumData>();
 	/// <summary>
 	/// Replaced with a new list on each ConvertToBackendObject.
 	/// </summary>
 	protected List<VerbumBackendDatabaseObject> backendVerbs = new List<VerbumBackendDatabaseObject>();
+	/// <summary>
+	/// Saved states of verbs that have no entry, at most one per verb.
+	/// </summary>
+	protected List<VerbumBackendDatabaseObject> heldVerbs = new List<VerbumBackendDatabaseObject>();
 
 	public GameObject verbToolObject;
 	public GameObject exitButton;
@@ -46,6 +57,57 @@
 		return verbums.Find(v=>v.verbType == verb);
 	}
 
+	/// <summary>
+	/// Adds an entry and gives it the price and unlock state held for its verb, if any.
+	/// False, with nothing changed, when the verb is none or already has an entry.
+	/// </summary>
+	public bool AddVerbum(VerbumData verbum){
+		if (verbum.verbType == Verb.none || GetVerbum (verbum.verbType) != null) {
+			return false;
+		}
+
+		verbums.Add (verbum);
+		RestoreHeldState (verbum.verbType);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out the first entry of this verb and holds its current state for later saves.
+	/// Returns the entry, or null when the verb has none.
+	/// </summary>
+	public VerbumData RemoveVerbum(Verb verb){
+		VerbumData verbum = GetVerbum (verb);
+
+		if (verbum != null) {
+			verbums.Remove (verbum);
+			HoldState (new VerbumBackendDatabaseObject (verbum));
+		}
+
+		return verbum;
+	}
+
+	/// <summary>
+	/// Gives the entry of this verb the state held for it, which is then no longer held.
+	/// False when nothing is held for the verb or it has no entry.
+	/// </summary>
+	public bool RestoreHeldState(Verb verb){
+		VerbumBackendDatabaseObject held = heldVerbs.Find (h => h.verbType == verb);
+
+		if (held == null || !ApplySavedState (held)) {
+			return false;
+		}
+
+		heldVerbs.Remove (held);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the state held for a verb that will not come back. Entries are not touched.
+	/// </summary>
+	public bool ForgetHeldState(Verb verb){
+		return heldVerbs.RemoveAll (h => h.verbType == verb) > 0;
+	}
+
 	public List<VerbumData> GetAvailableVerbums(){
 		return GetAvailable<VerbumData>(verbums);
 
@@ -61,6 +123,28 @@
 		this.Load<VerbumBackendDatabaseObject>();
 	}
 		
+	// Updates the first entry with the same verb; false when there is none.
+	protected bool ApplySavedState(VerbumBackendDatabaseObject saved){
+		VerbumData correspondingObject = GetVerbum (saved.verbType);
+
+		if (correspondingObject == null) {
+			return false;
+		}
+
+		correspondingObject.UpdateValues (saved);
+		return true;
+	}
+
+	// Replaces what was held for the same verb, so the latest state wins.
+	protected void HoldState(VerbumBackendDatabaseObject state){
+		if (state.verbType == Verb.none) {
+			return;
+		}
+
+		ForgetHeldState (state.verbType);
+		heldVerbs.Add (state);
+	}
+
 	// CONVERT TO DATABASE OBJECT
 	public override void ConvertToDatabaseObject<T> (List<T> input){
 		List<VerbumBackendDatabaseObject> backendObjects = new List<VerbumBackendDatabaseObject>();
@@ -68,16 +152,15 @@
 		// VerbumBackendDatabaseObject.
 		backendObjects = input as List<VerbumBackendDatabaseObject>;
 
+		// States held from an earlier load or removal do not carry over into this one.
+		heldVerbs.Clear ();
+
 		//for each readObject find the corresponding databaseObject and update it with the readObject
 		for(int i = 0; i < backendObjects.Count; i++){
 
-			// First entry with the same verb; saved entries with no match are skipped.
-			VerbumData correspondingObject = verbums.Find(j => j.verbType == backendObjects[i].verbType);
-
-			if (correspondingObject != null) {
-				correspondingObject.UpdateValues (backendObjects [i]);
-			} else {
-				/// if some databaseobject is no longer e.g. commented this can happen
+			// if some databaseobject is no longer there, e.g. commented, its state is kept for the next save
+			if (!ApplySavedState (backendObjects [i])) {
+				HoldState (backendObjects [i]);
 			}
 		}
 	}
@@ -90,12 +173,16 @@
 
 		workingObject = input as List<VerbumData>;
 
-		// One saved entry per verb entry, in list order.
+		// One saved entry per verb entry, in list order, followed by the held states.
 		backendVerbs = new List<VerbumBackendDatabaseObject> ();
 
 		for (int i = 0; i < workingObject.Count; i++) {
 			backendVerbs.Add (new VerbumBackendDatabaseObject (workingObject[i]));
 		}
+
+		// An entry in the list outranks the state held for its verb, which is then outdated.
+		heldVerbs.RemoveAll (h => workingObject.Exists (v => v.verbType == h.verbType));
+		backendVerbs.AddRange (heldVerbs);
 	}
 }
 
@@ -112,6 +199,9 @@
 	public VerbumData(){
 	}
 
+	/// <summary>
+	/// Takes over a saved state, either while loading or when a held state is restored.
+	/// </summary>
 	public override void UpdateValues <T>(T input)
 	{
 		VerbumBackendDatabaseObject verbBackendInput = input as VerbumBackendDatabaseObject;
@@ -154,7 +244,7 @@
 public class VerbumBackendDatabaseObject : BackendDatabaseObject
 {
 	/// <summary>
-	/// Stays none until a constructor sets it.
+	/// Stays none until a constructor sets it. A state that is still none is never held.
 	/// </summary>
 	public VerbumDatabase.Verb verbType = VerbumDatabase.Verb.none;
 
